The CreateBatch tests always run the creator on 2027-04-01, when period 5 is due, and every seeded template belongs to that period. Nothing checks that templates of a period that is not due are left alone, or that a later run for another period leaves jobs already written back untouched. The tests should run the creator on other dates and cover both of these.

Every test that runs CreateBatch builds the creator with the fixed date "2027-04-01". The period test shows that this date makes period 5 the one due. The seed does define a second period, 6, with RunDate 2027-03-01, but every JobTemplate in the seed has PeriodId 5. So the CreateBatch tests never exercise the date at all. A creator that ignored the period and posted every unprocessed template would still pass them, because there is nothing else to post. The date filter is only tested one level down, on JobTemplatePeriodUS, and not through the batch that depends on it.

I want the creator helper to take the date, with "2027-04-01" as the default. That keeps every current call to creator(standIn.Url) working exactly as before. Writing a second helper or building the CreatorTS by hand in the new test would copy the connection-string wiring. The injectedCreator path is not a good fit either, because it already hard-codes the date inside the JobTemplatePeriodUS it builds, and changing it would add nothing here. The helper's doc comment says the creator works on the April period, so I reword it to say that is the default.

The new test adds one client 2721 template for period 6 at location 100. Location 100 exists in the client database and has a phone, so the only thing that decides whether it is posted is its period. The template uses vendor 2 for visit 1, so the vendor check cannot refuse the batch. It is added inside the test, not in the constructor, so the other tests keep their template indexes and job counts. Because templates() orders by ID, the new template comes third, after the two April templates.

Take two example runs against the same fresh database. Running on "2027-03-01" should make period 6 the only period due. The server should then hold exactly one job, written[2].JobCreatedID1 should be a key of the server's Jobs, and both April templates should still have a null JobCreatedID1. A later run on the default date should post the three period 5 jobs, bringing the count to four. That run must not post the March template again, and its JobCreatedID1 must keep the same value. Under the current helper the first of these runs cannot be written at all, because the date is fixed at April.

I do not assert a Job_No for the March job. The existing numbers such as "G8C1000000501" follow a pattern I would have to guess at for period 6, and the key, the count and the unchanged ID are enough to pin down the behaviour. The status of both runs is asserted as true, so a refusal or a partial failure in either period shows up directly rather than through a count that happens to match.

@@ -52,10 +52,10 @@
         public void Dispose() => db.Dispose();
 
         /// <summary>
-        /// "2027-04-01" is period 5's RunDate, so this creator works on the April period, as the
-        /// period test shows.
-        /// </summary>
-        CreatorTS creator(string url) => new CreatorTS(db.Core, db.Client, db.Doc, "2027-04-01", url, 50);
+        /// "2027-04-01" is period 5's RunDate, so by default this creator works on the April
+        /// period, as the period test shows; another date makes it work on the period due then.
+        /// </summary>
+        CreatorTS creator(string url, string date = "2027-04-01") => new CreatorTS(db.Core, db.Client, db.Doc, date, url, 50);
 
         List<JobTemplate> templates() => db.InCore(x => x.Set<JobTemplate>().Where(t => t.ClientCompanyId == 2721).OrderBy(t => t.ID).ToList());
 
@@ -100,6 +100,28 @@
         }
 
         [Fact]
+        public async Task CreateBatch_only_posts_templates_of_the_period_due_on_its_date()
+        {
+            await using var standIn = await StandIn.Start();
+            db.AddCore(new JobTemplate { ClientCompanyId = 2721, PeriodId = 6, LocationId = 100, JobTypeId = 1, SeasonId = (int)Season.Summer, ContractorIdVisit1 = 2 });
+
+            // On 2027-03-01 only period 6 is due, so only its template gets a job and the April
+            // templates are left without job IDs.
+            Assert.True((await creator(standIn.Url, "2027-03-01").CreateBatch(request)).Return.Status);
+            Assert.Single(standIn.Server.Jobs);
+            var written = templates();
+            Assert.True(standIn.Server.Jobs.ContainsKey(written[2].JobCreatedID1.Value));
+            Assert.All(written.Take(2), t => Assert.Null(t.JobCreatedID1));
+
+            // The April run then posts the three period 5 jobs, and the March template keeps its
+            // job without it being posted again.
+            var marchJob = written[2].JobCreatedID1;
+            Assert.True((await creator(standIn.Url).CreateBatch(request)).Return.Status);
+            Assert.Equal(4, standIn.Server.Jobs.Count);
+            Assert.Equal(marchJob, templates()[2].JobCreatedID1);
+        }
+
+        [Fact]
         public async Task CreateBatch_reports_a_refused_batch_a_missing_location_and_unsaved_job_ids()
         {
             await using var standIn = await StandIn.Start();
